The inspection settings window refreshes itself only when it is shown. While it stays open, the user can switch to the settings window, pick other profiles or switch coarse or fine inspection on or off, and then come back. The combo boxes and values here stay stale, and groups stay shown or hidden by the old flags until the window is hidden and shown again. The window should pick up those changes whenever the user returns to it, so it always shows what the machine will actually use.

Today the window does all of its syncing in nqInspectionSettingsWindow_VisibleChanged. When Visible is true, it sets the three coarse group boxes visible or hidden from GD.Production.RunCoarseInspection and the three fine ones from GD.Production.RunFineInspection. Then it runs every action in reloadGroups. Each of those actions is registered by CreateInspectionGroup. It refills the combo box from the profile collection, reselects the current key inside BeginSetup and EndSetup, and refreshes the bound text boxes.

The gap is that nothing happens while the window stays visible. The class comment says OK only hides the window so the main window can show the same instance again. That means the window is meant to live beside the rest of the program, and probably beside the settings window too. If the user leaves it open, switches to the settings window and picks another defect profile, this window still shows the old combo selection. Its text boxes also keep whatever RefreshBinding last put there. The same applies to the production flags: turning on fine inspection elsewhere leaves the three fine groups hidden until the window is hidden and shown again. The comment in the handler itself admits the cause: "The settings window may have picked other profiles meanwhile." That case is handled only for the moment of showing.

The natural moment to catch up is when the user comes back to the window, and that is when the form's Activated event fires. So I want one routine that both VisibleChanged and Activated call. It sets visibility from the flags and reloads the groups. VisibleChanged keeps its early return on hiding and stays as it is. Dropping it and relying on Activated alone would miss the case where the window is shown without getting focus.

To share the visibility step, each group has to know its own flag. Today the flags are tied to groups only through two hard-coded arrays in the handler, while everything else about a group comes in through CreateInspectionGroup's getters. I'll give CreateInspectionGroup a Func<bool> isShown parameter right after name. Each of the six calls in InitializeComponent then passes either () => GD.Production.RunCoarseInspection or () => GD.Production.RunFineInspection. It is a lambda for the same reason as the other getters: it must read the flag at each reload, not at construction.

The List<Action> becomes a list of small records, one per group. Each record holds the GroupBox, the IsShown getter and the Reload action. The list is renamed inspectionGroups because it no longer holds bare actions. Both the old and new field are private, so nothing outside depends on the name. The code that builds the lambda stays as it is, except that it is assigned to a local, and the record is added after it. That keeps the lambda body unchanged and avoids re-indenting the combo logic.

I considered keeping the two arrays in the handler and adding a second handler that repeats them. That would put the coarse/fine mapping in two places and make a seventh group easy to get wrong. Another option is polling with a Windows Forms timer, which would also catch changes while the window has focus. But nothing can change the settings while this window has focus except this window's own combo boxes, and those already write GD.Settings and refresh their text boxes themselves. Polling would also refill the combo boxes under the user's mouse. Activation covers the real case without that risk.

The new routine walks the groups in creation order: coarse defect, light and colour, then the fine ones. For each group it reads IsShown once, sets the group box's Visible to that value, and runs Reload only when the group is shown. Using the stored boolean instead of reading back GroupBox.Visible matters. Control.Visible reports effective visibility, and I don't want the decision to depend on the parent's state. Visibility still goes before the reload, as the old comment required, so the FlowLayoutPanel closes up around hidden groups. The only ordering difference is that it now alternates per group instead of setting all coarse, then all fine, then reloading all. Nothing in the reload depends on another group's visibility, so that is harmless.

Skipping hidden groups is a deliberate change. A hidden group cannot be seen or picked from, so refilling its combo box is wasted work. It will be reloaded whenever its inspection runs again and the window is shown or activated, because that pass sets it visible and then reloads it. A side effect is that a hidden group no longer calls selectedKey().ToUpper() or reads its collection. If a key for an inspection that is not running were null, the old code would throw on show and the new code does not.

Showing the window normally fires VisibleChanged and then Activated, so the groups reload twice in a row on show. The second pass is harmless. BeginSetup and EndSetup keep the refill from calling select, so no setting object is replaced and no system event is raised. RefreshBinding just reads the same values again. Activated also fires when the whole program regains focus from another application. That costs one more cheap reload and also catches changes made from elsewhere in the program.

Could the reload on activation work against the user? When the user picks a profile here, the SelectedIndexChanged handler writes the key into GD.Settings. So the next reload reselects exactly what the user just picked. Opening a combo drop-down does not deactivate the form, so no reload happens mid-pick. If a system event raised by the combo box shows a dialog, returning from it reactivates the window. The reload then shows the state that was just written.

Take an example where coarse inspection runs, fine does not, and the defect key is "A" when the window is shown. Under the present lines the three LR groups are visible and the HR groups hidden, and the defect combo shows A. The user then switches to the settings window, picks defect profile "B" and turns fine inspection on, and clicks back into this window. Nothing runs, so the combo still shows A, the GridX and other boxes keep their last refreshed values, and the HR groups stay hidden. Under the new lines, Activated calls the routine. The HR groups become visible and reload with their current keys, and the defect combo is refilled with B selected and its text boxes refreshed.

A second case: the user turns coarse inspection off while this window is open and returns. The LR groups are now hidden and not reloaded, and the HR groups stay visible and are reloaded. If both flags are off, all six groups are hidden, which is the same empty window the present code gives on show.

Several comments have to follow the code. The file header says the groups are updated every time the window becomes visible and all reload actions run. The reload lambda's comment says the setting object may have been swapped while the window was hidden; it should now say hidden or inactive. The field and CreateInspectionGroup summaries need to describe the record and the new parameter. The Activated subscription goes next to the VisibleChanged one in InitializeComponent. The main program only constructs the window with the parameterless constructor and holds it in a field, so none of this changes anything for it.

A test should pin down three things. Activating a visible window after changing a GD.Settings key moves the combo selection to the new key and refreshes the values, without calling select. Changing RunFineInspection between activations shows or hides exactly the three HR groups. A hidden group's getters are not called during a reload.

@@ -1,8 +1,9 @@
 /*
  * Shows the coarse and fine inspection profiles in six group boxes, each built by
  * CreateInspectionGroup from a profile collection, a key getter, a select callback and binding
- * paths. Each group registers a reload action in reloadGroups. Every time the window becomes
- * visible, the groups are shown or hidden by the production flags and all reload actions run.
+ * paths. Each group registers its production flag and a reload action in inspectionGroups.
+ * Every time the window becomes visible or is activated again, the groups are shown or hidden
+ * by the production flags and the groups that are shown reload.
  * Picking a profile writes the key and the setting object into GD.Settings and refreshes that
  * group's bound text boxes.
  */
@@ -24,10 +25,21 @@
     public class nqInspectionSettingsWindow : nqForm
     {
         /// <summary>
-        /// One action per group, added by CreateInspectionGroup during InitializeComponent. Each
-        /// action refills and reselects the group's combo box and refreshes its text boxes.
-        /// </summary>
-        private readonly List<Action> reloadGroups = new List<Action>();
+        /// One entry per group, added by CreateInspectionGroup during InitializeComponent in the
+        /// order the groups are created.
+        /// </summary>
+        private readonly List<InspectionGroup> inspectionGroups = new List<InspectionGroup>();
+
+        /// <summary>
+        /// A group box, the production flag that decides whether it is shown, and the action that
+        /// refills and reselects its combo box and refreshes its text boxes.
+        /// </summary>
+        private class InspectionGroup
+        {
+            public GroupBox GroupBox;
+            public Func<bool> IsShown;
+            public Action Reload;
+        }
 
         public nqInspectionSettingsWindow()
         {
@@ -49,24 +61,45 @@
             if (!Visible)
                 return;
 
-            // The settings window may have picked other profiles meanwhile.
-            foreach (Control groupBox in new Control[] { groupBox_LRDefect, groupBox_LRLight, groupBox_LRColor })
-                groupBox.Visible = GD.Production.RunCoarseInspection;
-            // Visibility is set before the reload runs. A hidden group box takes no room in the
-            // FlowLayoutPanel, so the visible groups close up.
-            foreach (Control groupBox in new Control[] { groupBox_HRDefect, groupBox_HRLight, groupBox_HRColor })
-                groupBox.Visible = GD.Production.RunFineInspection;
-            // Reload actions run in the order the groups were created: coarse defect, light and
-            // colour first, then fine.
-            foreach (Action reloadGroup in reloadGroups)
-                reloadGroup();
+            // The settings window may have picked other profiles while this window was hidden.
+            ReloadGroups();
+        }
+
+        private void nqInspectionSettingsWindow_Activated(object sender, EventArgs e)
+        {
+            // While this window stays open the user can switch to the settings window, pick
+            // other profiles or change the production flags there, and come back. Returning
+            // activates this window, so the groups reload then. Showing the window also
+            // activates it right after VisibleChanged; that second reload only repeats the first.
+            ReloadGroups();
+        }
+
+        /// <summary>
+        /// Shows or hides each group by its production flag and reloads the groups that are
+        /// shown, in the order they were created: coarse defect, light and colour first, then
+        /// fine.
+        /// </summary>
+        private void ReloadGroups()
+        {
+            foreach (InspectionGroup group in inspectionGroups)
+            {
+                // Visibility is set before the reload runs. A hidden group box takes no room in
+                // the FlowLayoutPanel, so the visible groups close up.
+                bool shown = group.IsShown();
+                group.GroupBox.Visible = shown;
+                // A hidden group is reloaded once its inspection runs again and the window is
+                // shown or activated, so it need not read the GD collections now.
+                if (shown)
+                    group.Reload();
+            }
         }
 
         /// <summary>
         /// A group of a profile combo box and one bound text box per value of the profile
-        /// ("DefectInspectionSetting.GridX" and so on, below GD.Settings).
-        /// </summary>
-        private GroupBox CreateInspectionGroup<T>(ComponentResourceManager resources, string name, Func<nqSettingsCollection<T>> profiles, Func<string> selectedKey, Action<string, T> select, params string[] bindings) where T : nqKeyedSetting, new()
+        /// ("DefectInspectionSetting.GridX" and so on, below GD.Settings). isShown reports whether
+        /// the group's inspection runs; it is read on every reload, as are the other getters.
+        /// </summary>
+        private GroupBox CreateInspectionGroup<T>(ComponentResourceManager resources, string name, Func<bool> isShown, Func<nqSettingsCollection<T>> profiles, Func<string> selectedKey, Action<string, T> select, params string[] bindings) where T : nqKeyedSetting, new()
         {
             // The getters are lambdas, so every reload and selection reads the current GD
             // collections and key names rather than the values seen at construction.
@@ -133,7 +166,7 @@
                 select(comboBox.SelectedKey, profiles()[comboBox.SelectedKey]);
                 textBoxes.ForEach(textBox => textBox.RefreshBinding());
             };
-            reloadGroups.Add(() =>
+            Action reload = () =>
             {
                 // The setup bracket stops the refill and reselection from calling select, which
                 // would replace the setting object and raise system events.
@@ -145,9 +178,10 @@
                 comboBox.SelectedKey = selectedKey().ToUpper();
                 comboBox.EndSetup();
                 // The refresh runs after EndSetup because the settings window may have swapped the
-                // setting object while this window was hidden.
+                // setting object while this window was hidden or inactive.
                 textBoxes.ForEach(textBox => textBox.RefreshBinding());
-            });
+            };
+            inspectionGroups.Add(new InspectionGroup { GroupBox = groupBox, IsShown = isShown, Reload = reload });
             groupBox.ResumeLayout(false);
             groupBox.PerformLayout();
             return groupBox;
@@ -181,22 +215,22 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(nqInspectionSettingsWindow));
             this.flowLayoutPanel_Groups = new System.Windows.Forms.FlowLayoutPanel();
-            this.groupBox_LRDefect = CreateInspectionGroup(resources, "groupBox_LRDefect", () => GD.LRDefectSettings, () => GD.Settings.DefectInspectionSettingKeyName,
+            this.groupBox_LRDefect = CreateInspectionGroup(resources, "groupBox_LRDefect", () => GD.Production.RunCoarseInspection, () => GD.LRDefectSettings, () => GD.Settings.DefectInspectionSettingKeyName,
                 (key, setting) => { GD.Settings.DefectInspectionSettingKeyName = key; GD.Settings.DefectInspectionSetting = setting; },
                 "DefectInspectionSetting.GridX", "DefectInspectionSetting.GridY", "DefectInspectionSetting.SearchRadius", "DefectInspectionSetting.DefectsInRadius");
-            this.groupBox_LRLight = CreateInspectionGroup(resources, "groupBox_LRLight", () => GD.LRLightSettings, () => GD.Settings.LightInspectionSettingKeyName,
+            this.groupBox_LRLight = CreateInspectionGroup(resources, "groupBox_LRLight", () => GD.Production.RunCoarseInspection, () => GD.LRLightSettings, () => GD.Settings.LightInspectionSettingKeyName,
                 (key, setting) => { GD.Settings.LightInspectionSettingKeyName = key; GD.Settings.LightInspectionSetting = setting; },
                 "LightInspectionSetting.LightToleranceRed", "LightInspectionSetting.LightToleranceGreen", "LightInspectionSetting.LightToleranceBlue");
-            this.groupBox_LRColor = CreateInspectionGroup(resources, "groupBox_LRColor", () => GD.LRColorSettings, () => GD.Settings.ColorInspectionSettingKeyName,
+            this.groupBox_LRColor = CreateInspectionGroup(resources, "groupBox_LRColor", () => GD.Production.RunCoarseInspection, () => GD.LRColorSettings, () => GD.Settings.ColorInspectionSettingKeyName,
                 (key, setting) => { GD.Settings.ColorInspectionSettingKeyName = key; GD.Settings.ColorInspectionSetting = setting; },
                 "ColorInspectionSetting.ColorToleranceRed", "ColorInspectionSetting.ColorToleranceGreen", "ColorInspectionSetting.ColorToleranceBlue");
-            this.groupBox_HRDefect = CreateInspectionGroup(resources, "groupBox_HRDefect", () => GD.HRDefectSettings, () => GD.Settings.HRDefectInspectionSettingKeyName,
+            this.groupBox_HRDefect = CreateInspectionGroup(resources, "groupBox_HRDefect", () => GD.Production.RunFineInspection, () => GD.HRDefectSettings, () => GD.Settings.HRDefectInspectionSettingKeyName,
                 (key, setting) => { GD.Settings.HRDefectInspectionSettingKeyName = key; GD.Settings.HRDefectInspectionSetting = setting; },
                 "HRDefectInspectionSetting.MinWidth", "HRDefectInspectionSetting.MinHeight", "HRDefectInspectionSetting.SplashLength", "HRDefectInspectionSetting.MinDensityInPercent");
-            this.groupBox_HRLight = CreateInspectionGroup(resources, "groupBox_HRLight", () => GD.HRLightSettings, () => GD.Settings.HRLightInspectionSettingKeyName,
+            this.groupBox_HRLight = CreateInspectionGroup(resources, "groupBox_HRLight", () => GD.Production.RunFineInspection, () => GD.HRLightSettings, () => GD.Settings.HRLightInspectionSettingKeyName,
                 (key, setting) => { GD.Settings.HRLightInspectionSettingKeyName = key; GD.Settings.HRLightInspectionSetting = setting; },
                 "HRLightInspectionSetting.LightToleranceRed", "HRLightInspectionSetting.LightToleranceGreen", "HRLightInspectionSetting.LightToleranceBlue");
-            this.groupBox_HRColor = CreateInspectionGroup(resources, "groupBox_HRColor", () => GD.HRColorSettings, () => GD.Settings.HRColorInspectionSettingKeyName,
+            this.groupBox_HRColor = CreateInspectionGroup(resources, "groupBox_HRColor", () => GD.Production.RunFineInspection, () => GD.HRColorSettings, () => GD.Settings.HRColorInspectionSettingKeyName,
                 (key, setting) => { GD.Settings.HRColorInspectionSettingKeyName = key; GD.Settings.HRColorInspectionSetting = setting; },
                 "HRColorInspectionSetting.ColorToleranceRed", "HRColorInspectionSetting.ColorToleranceGreen", "HRColorInspectionSetting.ColorToleranceBlue");
             this.flowLayoutPanel_Groups.SuspendLayout();
@@ -221,6 +255,7 @@
             this.Controls.Add(this.flowLayoutPanel_Groups);
             this.Name = "nqInspectionSettingsWindow";
             this.VisibleChanged += new System.EventHandler(this.nqInspectionSettingsWindow_VisibleChanged);
+            this.Activated += new System.EventHandler(this.nqInspectionSettingsWindow_Activated);
             this.flowLayoutPanel_Groups.ResumeLayout(false);
             this.ResumeLayout(false);
         }
